Each dungeon group point should be tracked in one place at a time: idle, fading or far away. Today overlapping spread groups can put a point in the fading list twice, so after fading in it counts as both idle and fading. A far-away point pulled in by a neighbour stays in the far list too, and seeding again can make a fading point idle. Destroyed points never leave the fading list.

Every point should sit in exactly one list, once, and destroyed ones should drop out. Membership checks should also stop rescanning whole lists for each point.

The collector sorts points into three public lists: IdleProcessList, InFadeOutProcessList and LazyIdleProcessList. Everything it does assumes that a point has one state, so a point should have one entry in one list. The present code never enforces that. Each method moves points with its own mix of Remove, Add and AddRange, and several of those mixes leave a stale entry behind.

The clearest case is ProcessFadeOut with a group. It calls FadeOut on each non-null member, removes it from the idle list, and then appends the whole group with AddRange. It does not ask whether a member is already fading, whether the group names it twice, or whether it also sits in the far-away list. The null entries it skips in its loop are appended along with the rest.

Duplicates inside one group are easy to produce. Take idle points A, B and C, all inside a bound, and suppose A spreads to A and C while B spreads to B and C. A queues A and C, and B is not queued yet, so it adds B and C. WaitForProcess becomes A, C, B, C. C gets FadeOut twice, and the fading list ends up as A, C, B, C.

The damage shows on the way back. When all three leave the bounds, the fade-in check queues A, C and B once each, and ProcessFadeIn removes only the first C. The idle list is then A, C, B while the fading list still holds C. On the next fade-in check that runs, if C is still outside, it gets FadeIn again and goes into the idle list a second time. With the new handling the fading list is A, C, B after the fade-out, and after the fade-in it is empty with A, C, B idle.

The far-away list has a similar hole. Say LazyUpdateDistance is 80, C is 82 units away and already lazy, and A at 78 units is inside a bound and spreads to C. Fading A appends C to the fading list but leaves it in LazyIdleProcessList. Once C is 70 units away, the lazy re-check sees 4900 against 6400, finds no C in the idle list, and adds it there while it is still fading. If ProcessFadeOut also takes C out of the lazy list, the re-check has nothing to bring back.

I want one routine to do every move, rather than patching each call site with another Contains. It takes a set of points and a destination list, removes those points from the other two lists, and appends only the ones the destination does not already have. ProcessFadeOut, ProcessFadeIn and the lazy re-check all go through it. That way the rule lives in one place, and a later transition cannot forget one of the lists.

The more radical option is a dictionary from point to state, with the lists derived from it. I reject that because the three lists are public fields with inspector labels, and other code may read or fill them. FadeObjectCollectorBase derives from this class, so the protected scratch lists and virtual signatures also have to stay as they are. Keeping lists as the storage and using sets only as scratch lookups leaves all of that usable.

The same lookups deal with the cost. Both checks call Contains on growing lists once per point, and the fade-in check also walks a HashSet with ElementAtOrDefault by index, which restarts the enumeration for every member. I use one set for points already seen in a pass and one for points covered by an earlier point's group. The fade-out check still calls GrabUseableGroupPointsIntoTargetList with WaitForProcess and then records whatever was appended, so an override that adds its own points is picked up too.

In the fade-in check, a point inside a bound currently pulls its group back out of WaitForProcess as soon as it is met. I can collect those group members in the lookup and filter WaitForProcess once, after the loop. The outcome is the same. A point is queued only if no earlier group covers it, and it survives only if no later group does either. I keep filling KeepSameProcess because it is protected and a subclass may read it, but each member now goes in once.

Fading in as a batch also matters. Removing points one at a time from the fading list scans it for each point, while a single RemoveAll against a set does one pass. The public ProcessFadeIn for a single point keeps its signature and uses the same move. It now calls FadeIn before touching the lists, so if FadeIn throws, the point stays in the fading list instead of being in none. I assume FadeIn does not read these lists, which still has to be checked.

Destroyed points need their own treatment. The fade-in loop skips null entries but never drops them, so they stay in InFadeOutProcessList for good. I remove them at the start of that check, after its throttle, so a destroyed point can linger until the next pass that actually runs. ProcessFadeOut also filters them before moving anything, so it no longer adds new ones.

Init is the remaining way to break the rule. It replaces the idle list and leaves the others alone, so seeding again with a fading point makes that point idle as well. I let the fading list win there: a fading point is left out of the idle list and comes back through the normal fade-in, which is the step that calls FadeIn. For lazy points the new idle entry wins, and the next distance check can send them away again. The first seeding of distinct points gives the same idle list as today.

I apply the same precedence in the lazy re-check, in case other code has put a fading point into the lazy list. Seeding the seen-set with the fading points means one failed Add covers both repeated entries and fading points. This matters because the shared move into the idle list also removes from the fading list, and a point must not lose its fading entry without FadeIn being called. CheckIsInLazyZone can keep its plain append, since the idle loop now meets each point once per pass. A Contains there would be expensive on a first update where most points are far away.

Tests should pin the overlapping-group case through a full fade-out and fade-in, checking one entry per list at each stage and one FadeOut call for the shared member. Further cases are a lazy neighbour pulled into fading and then approached, a second Init while a point is fading, and a destroyed point in the fading list. I would also check that an idle neighbour joining a group with an already fading member still triggers FadeOut on that member, because that call happens today and I keep it.

@@ -1,12 +1,17 @@
 /*
  * Decides, update by update, which dungeon group points fade out and back in around the player,
- * and keeps each point in one of several lists. DoUpdate first moves idle points that fall inside
- * any of the entity's bounds into the fading list, together with their spread neighbours. It then
- * returns fading points that are no longer inside any bound to the idle list, and finally
- * re-checks the far-away lazy points. Points beyond LazyUpdateDistance leave the idle list for the
- * lazy list until they come closer again. Init must seed the idle list first. WaitForProcess,
- * KeepSameProcess, removeProcess and tempLoopData_ are scratch storage shared by the checks and
- * cleared before each use.
+ * and keeps each point in exactly one of the idle, fading and lazy lists. DoUpdate first moves idle
+ * points that fall inside any of the entity's bounds into the fading list, together with their
+ * spread neighbours. It then returns fading points that are no longer inside any bound to the idle
+ * list, and finally re-checks the far-away lazy points. Points beyond LazyUpdateDistance leave the
+ * idle list for the lazy list until they come closer again. Init must seed the idle list first.
+ *
+ * Moves into the fading list and back into the idle list go through movePointsInto, which takes the
+ * points out of the other lists and never adds a point twice. UnlockAfterEventCameraProcessList is
+ * not part of this rule: it only marks points that also sit in one of the three lists.
+ *
+ * WaitForProcess, KeepSameProcess, removeProcess, tempLoopData_, checkedLookup_, groupLookup_ and
+ * movingPoints_ are scratch storage shared by the checks and cleared before each use.
  */
 using System;
 using System.Collections;
@@ -81,6 +86,24 @@
         /// spread starts empty.
         /// </summary>
         private HashSet<GroupPoint> tempLoopData_ = new HashSet<GroupPoint>();
+
+        /// <summary>
+        /// Points already handled in the current pass, so that a repeated list entry is processed
+        /// only once.
+        /// </summary>
+        private HashSet<GroupPoint> checkedLookup_ = new HashSet<GroupPoint>();
+
+        /// <summary>
+        /// Points covered by the spread group of an earlier point in the current pass. The fade-out
+        /// check fills it with the selected points, the fade-in check with the points that keep
+        /// fading.
+        /// </summary>
+        private HashSet<GroupPoint> groupLookup_ = new HashSet<GroupPoint>();
+
+        /// <summary>
+        /// Points about to change lists; movePointsInto consumes and empties it.
+        /// </summary>
+        private HashSet<GroupPoint> movingPoints_ = new HashSet<GroupPoint>();
         
         public FadeObjectCollectorCore()
         {
@@ -88,30 +111,39 @@
         }
         
         /// <summary>
-        /// Replaces the idle list with a fresh copy of the given points and leaves the other lists
-        /// as they are.
+        /// Replaces the idle list with a fresh copy of the given points, each taken once. Points
+        /// that are still fading stay in the fading list only and return to idle through the normal
+        /// fade-in. Points that become idle here leave the lazy list.
         /// </summary>
         public virtual void Init(IEnumerable<GroupPoint> defaultGroupPoints)
         {
             IdleProcessList = new List<GroupPoint>();
             IdleProcessList.AddRange(defaultGroupPoints);
-        }
-        
-        /// <summary>
-        /// Fades every non-null point in the group and removes it from the idle list, then appends
-        /// the whole group to the fading list.
+
+            checkedLookup_.Clear();
+            checkedLookup_.UnionWith(InFadeOutProcessList);
+            // Add returns false for a point that is fading or was already met earlier in the list.
+            IdleProcessList.RemoveAll(point => !checkedLookup_.Add(point));
+            LazyIdleProcessList.RemoveAll(checkedLookup_.Contains);
+        }
+        
+        /// <summary>
+        /// Fades every distinct non-null point in the group once and moves it to the fading list,
+        /// taking it out of the idle and lazy lists. Points that are already fading get FadeOut
+        /// again but keep their single entry.
         /// </summary>
         public void ProcessFadeOut(IEnumerable<GroupPoint> fadeOutGroup)
         {
-            for (int i = 0; i < fadeOutGroup.Count(); i++)
-            {
-                if (fadeOutGroup.ElementAt(i).IsNull()) continue;
-
-                fadeOutGroup.ElementAt(i).FadeOut();
-                IdleProcessList.Remove(fadeOutGroup.ElementAt(i));
-            }
-
-            InFadeOutProcessList.AddRange(fadeOutGroup.ToArray());
+            movingPoints_.Clear();
+            movingPoints_.UnionWith(fadeOutGroup);
+            movingPoints_.RemoveWhere(target => target.IsNull());
+
+            foreach (GroupPoint point in movingPoints_)
+            {
+                point.FadeOut();
+            }
+
+            movePointsInto(InFadeOutProcessList);
         }
 
         /// <summary>
@@ -128,13 +160,61 @@
         }
 
         /// <summary>
-        /// Moves one point from the fading list back to the idle list, calling FadeIn in between.
+        /// Calls FadeIn on one point and then moves it from the fading list back to the idle list.
         /// </summary>
         public void ProcessFadeIn(GroupPoint groupPoint)
         {
-            InFadeOutProcessList.Remove(groupPoint);
             groupPoint.FadeIn();
-            IdleProcessList.Add(groupPoint);
+
+            movingPoints_.Clear();
+            movingPoints_.Add(groupPoint);
+            movePointsInto(IdleProcessList);
+        }
+
+        /// <summary>
+        /// Same as ProcessFadeIn for many points, but the lists are only walked once for the whole
+        /// group. The group must not contain null points.
+        /// </summary>
+        private void processFadeInGroup(List<GroupPoint> fadeInGroup)
+        {
+            for (int i = 0; i < fadeInGroup.Count; i++)
+            {
+                fadeInGroup[i].FadeIn();
+            }
+
+            movingPoints_.Clear();
+            movingPoints_.UnionWith(fadeInGroup);
+            movePointsInto(IdleProcessList);
+        }
+
+        /// <summary>
+        /// Moves every point in movingPoints_ into the destination, which must be the idle, fading
+        /// or lazy list. The points leave the other two lists, and a point the destination already
+        /// holds is not added again. movingPoints_ is empty afterwards.
+        /// </summary>
+        private void movePointsInto(List<GroupPoint> destination)
+        {
+            if (movingPoints_.Count == 0) return;
+
+            removeMovingPointsFrom(IdleProcessList, destination);
+            removeMovingPointsFrom(InFadeOutProcessList, destination);
+            removeMovingPointsFrom(LazyIdleProcessList, destination);
+
+            // Only the points that are new to the destination remain in the set after this.
+            movingPoints_.ExceptWith(destination);
+            destination.AddRange(movingPoints_);
+            movingPoints_.Clear();
+        }
+
+        /// <summary>
+        /// Removes all entries of the moving points from the source, unless the source is the list
+        /// they are moving into.
+        /// </summary>
+        private void removeMovingPointsFrom(List<GroupPoint> source, List<GroupPoint> destination)
+        {
+            if (ReferenceEquals(source, destination)) return;
+
+            source.RemoveAll(movingPoints_.Contains);
         }
         
         /// <summary>
@@ -161,14 +241,20 @@
             WaitForProcess.Clear();
             KeepSameProcess.Clear();
 
-            for (int i = 0; i < IdleProcessList.Count(); i++)
+            checkedLookup_.Clear();
+            groupLookup_.Clear();
+
+            for (int i = 0; i < IdleProcessList.Count; i++)
             {
                 GroupPoint point = IdleProcessList[i];
                 if (point.IsNull()) continue;
                 // Skips points already pulled into WaitForProcess by an earlier point's group.
                 // These points are not re-added to KeepSameProcess, and ProcessFadeOut removes
                 // them from the idle list in any case.
-                if (WaitForProcess.Contains(point)) continue;
+                if (groupLookup_.Contains(point)) continue;
+                // A repeated entry is skipped, so the rebuilt idle list and the lazy list each
+                // receive the point at most once per pass.
+                if (!checkedLookup_.Add(point)) continue;
                 
                 var distance = (point.transform.position - playerPosition).sqrMagnitude;
                 
@@ -203,7 +289,14 @@
                 {
                     if (checkIsSkipShaderProcesses(point, distance)) continue;
 
+                    // The target list is filled by an overridable method, so the lookup is updated
+                    // from whatever was appended to it.
+                    int firstNewIndex = WaitForProcess.Count;
                     GrabUseableGroupPointsIntoTargetList(playerPosition, point, WaitForProcess);
+                    for (int j = firstNewIndex; j < WaitForProcess.Count; j++)
+                    {
+                        groupLookup_.Add(WaitForProcess[j]);
+                    }
                 }
             }
 
@@ -305,14 +398,19 @@
             WaitForProcess.Clear();
             KeepSameProcess.Clear();
             
+            checkedLookup_.Clear();
+            groupLookup_.Clear();
+
+            // Destroyed points can never fade back in, so they leave the fading list here.
+            InFadeOutProcessList.RemoveAll(target => target.IsNull());
+
             for (int i = 0; i < InFadeOutProcessList.Count; i++)
             {
                 GroupPoint point = InFadeOutProcessList[i];
-                if (point.IsNull()) continue;
                 // Points already covered by an earlier inside point's spread group are kept
                 // without a separate test.
-                if (KeepSameProcess.Contains(point)) continue;
-                if (WaitForProcess.Contains(point)) continue;
+                if (groupLookup_.Contains(point)) continue;
+                if (!checkedLookup_.Add(point)) continue;
 
                 bool isInsideBounds = false;
                 insideCheckDataEntity.DefaultObjectCenter = point.transform.position;
@@ -331,19 +429,15 @@
                 if (isInsideBounds)
                 {
                     tempLoopData_.Clear();
-                    // A point still inside a bound keeps its whole spread group fading, and any
-                    // group member already queued for fade-in is taken back out of WaitForProcess.
+                    // A point still inside a bound keeps its whole spread group fading. Members
+                    // already queued for fade-in are taken back out of WaitForProcess after the
+                    // loop.
                     HashSet<GroupPoint> tempList = point.SpreadLoop(tempLoopData_, entity.PlayerPosition, point,
                                                                     FadeOutDepth);
-                    for (int j = 0; j < tempList.Count; j++)
+                    foreach (GroupPoint member in tempList)
                     {
-                        if (WaitForProcess.Contains(tempList.ElementAtOrDefault(j)))
-                        {
-                            WaitForProcess.Remove(tempList.ElementAtOrDefault(j));
-                        }
+                        if (groupLookup_.Add(member)) KeepSameProcess.Add(member);
                     }
-
-                    KeepSameProcess.AddRange(tempList);
                 }
                 else
                 {
@@ -352,15 +446,13 @@
                     WaitForProcess.Add(point);
                 }
             }
-            if (!WaitForProcess.IsEmpty())
-            {
-                // Fading in waits until after the loop because ProcessFadeIn removes entries from
-                // InFadeOutProcessList, which the loop indexes.
-                for (int i = 0; i < WaitForProcess.Count; i++)
-                {
-                    ProcessFadeIn(WaitForProcess[i]);
-                }
-            }
+
+            // Takes back every queued point that the group of a later inside point covers.
+            WaitForProcess.RemoveAll(groupLookup_.Contains);
+
+            // Fading in waits until after the loop because it removes entries from
+            // InFadeOutProcessList, which the loop indexes.
+            if (!WaitForProcess.IsEmpty()) processFadeInGroup(WaitForProcess);
         }
         
         public virtual void UpdateLazyIdleProcess(FadeObjectCollectorUpdateEntity entity, int checkPerFrame)
@@ -375,10 +467,18 @@
             
             removeProcess.Clear();
 
+            // Starting the lookup with the fading points lets one test drop both repeated entries
+            // and points that the fading list already owns. The latter must not become idle here,
+            // because they would skip their FadeIn.
+            checkedLookup_.Clear();
+            checkedLookup_.UnionWith(InFadeOutProcessList);
+            movingPoints_.Clear();
+
             for (int i = 0; i < LazyIdleProcessList.Count; i++)
             {
                 GroupPoint point = LazyIdleProcessList[i];
                 if (point.IsNull()) continue;
+                if (!checkedLookup_.Add(point)) continue;
                 
                 if ((point.transform.position - playerPosition).sqrMagnitude >= Mathf.Pow(LazyUpdateDistance, 2))
                 {
@@ -386,16 +486,14 @@
                     continue;
                 }
 
-                if (!IdleProcessList.Contains(point))
-                {
-                    IdleProcessList.Add(point);
-                }
+                movingPoints_.Add(point);
             }
 
             // The lazy list is replaced with only the still-far points, so the points that
-            // returned to idle leave it here.
+            // return to idle leave it here, just before they are moved.
             LazyIdleProcessList.Clear();
             LazyIdleProcessList.AddRange(removeProcess);
+            movePointsInto(IdleProcessList);
             removeProcess.Clear();
         }
 
